When a report page sends a command id that no registered command matches, the screen drops it without a trace, and nothing tells a derived screen that no command ran. Derived screens should be able to act on such ids themselves. Screens that don't opt in must behave as today.

InvokeXReportSentCommand looks up commandid in the data, asks the command provider for a command and awaits it only when the result is not null. When Resolve gives null the method simply completes. The after hook, which the file's header says is called once the command has run, receives just the id and the data, so an override there has no way to tell an executed command from an ignored one. A page command that only makes sense for one screen therefore needs either a registered command or an override of the whole invoke step.

I want the null case to call an awaited virtual method whose base version does nothing. Throwing for an unknown id would be simpler, but it would turn ids that are harmless today into errors on every screen. Passing a flag to AfterInvokeXReportSentCommand would break the screens that already override it, such as BranchViewModel. Returning a Task lets a screen do asynchronous work, and because the call is awaited, that work finishes before InvokeXReportSentCommand completes and a failure surfaces the same way as one from a command.

Take data with commandid set to "openDetails". If the provider resolves it, the command is executed both now and afterwards, and the new method stays untouched. If the provider returns null, nothing happens now; afterwards the new method receives "openDetails" and the same dictionary. Data with no commandid entry still does nothing, since there is no id to hand over. I pass the id read from the data, not the commandId argument, because that is the value the provider was asked about.

DocumentationDossierViewModel and RNoteFormsViewModel override the invoke step and call the base from it. They probably handle some ids of their own first, and with a base method that does nothing they see no difference. The two comments that describe the lookup need to mention the new path. A test should pin that an unresolved id reaches the override exactly once with its data, that a resolved id never does, and that a missing commandid triggers neither.

@@ -2,7 +2,8 @@
  * Base screen for reports shown as HTML in a web browser proxy whose page script sends commands
  * back. The constructor registers Handle for the xReportSendCommand extension. Each call is copied
  * into an XReportSendCommand and handled on the dispatcher captured at construction: the command
- * is resolved from its commandid value and run, then the after hook is called. SetXReport loads a
+ * is resolved from its commandid value and run, then the after hook is called. An id without a
+ * command goes to the unresolved hook, which derived screens can override. SetXReport loads a
  * changed report URI into the browser.
  */
 using System;
@@ -88,13 +89,23 @@
         protected virtual async Task InvokeXReportSentCommand(string commandId, Dictionary<string, string> data)
         {
             // The base implementation ignores commandId and reads the id from the data; ids that
-            // resolve to null are skipped without error.
+            // resolve to null are handed to InvokeUnresolvedXReportCommand.
             if (data.TryGetValue("commandid", out var cmdId))
             {
                 var cmd = _commandProvider.Resolve(cmdId);
                 if (cmd != null)
                     await cmd.ExecuteAsync(data);
+                else
+                    await InvokeUnresolvedXReportCommand(cmdId, data);
             }
+        }
+
+        // Called instead of a command when the provider has none for the id sent by the page.
+        // Override it to handle ids that only concern one screen. The base implementation does
+        // nothing, so unknown ids are skipped without error by default.
+        protected virtual Task InvokeUnresolvedXReportCommand(string commandId, Dictionary<string, string> data)
+        {
+            return Task.CompletedTask;
         }
 
         protected virtual void AfterInvokeXReportSentCommand(string commandId, Dictionary<string, string> data)
